Comment rows always give the message as much height as its text needs, so in a list one very long comment can push everything after it off the screen. Let the code that owns a comment cell choose how many lines a message may take before it is cut off with an ellipsis. Tapping a cut message should show all of it, and any other tap on the message should still act as a tap on the row. A reused row must start out cut again. Cells that do not ask for a limit must behave as they do today, and a negative limit should be rejected.

SetCommentMessage does one thing today: it assigns the string to comment_text_view.Text. Nothing in that setter bounds the height, so unless the comment_cell layout itself sets a maximum, which I still have to check, the row grows with the text. For a single comment at the head of a thread that is right. For a scrolling list it is awkward, because one essay-length comment can fill the screen and hide its neighbours.

The limit has to be opt-in, because the same cell serves different screens. CommentListAdapter and ReplyListAdapter both create CommentCellView for their rows, and CommentThreadFragment hooks events on a parent cell where a reader probably wants the full text at once. I therefore make it an integer property on the cell, CollapsedMessageLines, with zero meaning no limit. Zero is also what the backing field holds by default, so existing callers get it without passing anything, and the constructor signature they use stays put.

A fixed maximum in the layout resource would be less code, but it would cut the message on every screen and give no way to read the rest. An extra argument on SetCommentMessage is another candidate, yet the limit belongs to the place where the cell is used, not to each comment. Setting it once when the view is created fits better than repeating it on every bind.

The tap is the delicate part. Subscribing to Click on a TextView makes that view clickable, and a clickable child consumes a touch that would otherwise reach its parent. Both adapters pass an activated listener when they build the cell, and that listener is most likely the row's own click listener. If the message simply swallowed taps, the largest area of the row would stop opening anything. So the new handler expands only when there is hidden text, and in every other case it calls PerformClick on the cell, which runs whatever click listener the row has.

For the same reason I do not subscribe in SetupResources, even though that is where the views are found. The handler goes on only when the limit moves from zero to a positive value. A cell that never asks for a limit keeps a message view whose touch behaviour, line maximum and ellipsis are never touched by this code. When the limit returns to zero the handler comes off, and Clickable is set to false explicitly, since dropping a listener does not clear that flag on Android.

Deciding whether text is hidden cannot happen at bind time, because the wrapping depends on the measured width. At tap time the view has been laid out, so its Layout object can answer. I treat the message as cut if the layout reports more lines than the limit, or if its last line has a non-zero ellipsis count. I check both because platform versions may differ in whether the lines beyond the maximum still count. A null layout or one with no lines counts as not cut, so that tap goes to the row.

Once expanded, a message does not collapse on the next tap. I considered a toggle, but then a long message could never be used to open the row at all. With my choice the first tap reveals the text and the second acts on the row, which is easy to predict. The handler looks at the expanded flag before it looks at the layout, because an expanded message does have more lines than the limit and would otherwise seem cut forever.

Row reuse needs care as well. The comment at the top of the class says adapters call the setters on each bind, so an expansion left over from one comment must not carry into the next. SetCommentMessage clears the flag and reapplies the limit before it assigns the new text, but only if the row is expanded. The price is that rebinding the same comment, for instance after scrolling away and back, shows it cut again. Remembering expansion per comment would need an identity that the cell never receives with the message, so that would be the adapter's business.

Take a limit of 3 and a message that wraps to 8 lines. Under the present code the view gets the string and, assuming the layout sets no maximum, draws all 8 lines. With the limit, SetMaxLines receives 3 and Ellipsize is TruncateAt.End, so the row shows 3 lines ending in an ellipsis. The first tap sets SetMaxLines to int.MaxValue and Ellipsize to null, giving 8 lines. The second tap finds the row expanded and reaches PerformClick.

Now take the message "Nice" with the same limit. It occupies 1 line, which is not more than 3, and its ellipsis count is 0, so the very first tap goes to PerformClick and the user sees no difference from today. With the limit left at 0 no handler is attached to the message view, and SetCommentMessage reduces to the same assignment as before, because the flag can only become true inside that handler.

The setter has a few edges of its own. A negative number has no meaning here, so it throws ArgumentOutOfRangeException instead of silently acting as zero. Setting the value it already has returns early, which prevents a second subscription and keeps an expanded message open. Moving between two positive limits keeps the single handler and collapses the message to the new count. Going back to zero lifts the maximum entirely, so if the layout turns out to define its own, that value is not restored.

A test on a measured cell should pin the 8-line case through both taps, the short message forwarding its first tap, and a rebind after expansion returning to 3 lines. It should also check that setting the limit twice still forwards one row click per tap, that a negative value throws, and that a cell with no limit has a message view that is not clickable, provided the layout does not make it so. The class comment needs a sentence on the new behaviour, and TextUtils needs the Android.Text import.

@@ -4,9 +4,12 @@
  * the constructor before anything else, because every setter and both custom events use the views
  * it finds. Tapping the user icon navigates to the commenter stored by SetCommenter(User). The
  * event accessors let callers attach more handlers to the icon, name or track row. Adapters call
- * the setters on each bind, so each setter overwrites or hides what an earlier bind left.
+ * the setters on each bind, so each setter overwrites or hides what an earlier bind left. A cell
+ * can also cut long messages to CollapsedMessageLines lines; a tap then shows the whole message
+ * until the next bind.
  */
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -62,6 +65,41 @@
 
             remove {
                 this.list_item_view.Click -= value;
+            }
+        }
+
+        /// <summary>
+        /// The number of lines a message may take before it is cut off with an ellipsis. Zero, the
+        /// default, means no limit. While a limit is set, a tap on a cut message shows all of it,
+        /// and any other tap on the message counts as a tap on the row.
+        /// </summary>
+        public int CollapsedMessageLines {
+            get {
+                return this.collapsed_message_lines;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                if (value == this.collapsed_message_lines) {
+                    return;
+                }
+
+                bool was_limited = this.collapsed_message_lines > 0;
+                this.collapsed_message_lines = value;
+
+                if (value == 0) {
+                    // Removing the handler does not make the view unclickable again, and a
+                    // clickable message would keep taps from the row.
+                    this.comment_text_view.Click -= HandleMessageClicked;
+                    this.comment_text_view.Clickable = false;
+                } else if (!was_limited) {
+                    this.comment_text_view.Click += HandleMessageClicked;
+                }
+
+                this.is_message_expanded = false;
+                UpdateMessageLines ();
             }
         }
 
@@ -93,6 +131,36 @@
             }
         }
 
+        private void HandleMessageClicked (object sender, EventArgs e)
+        {
+            if (!this.is_message_expanded && IsMessageCut ()) {
+                this.is_message_expanded = true;
+                UpdateMessageLines ();
+            } else {
+                // The clickable message view consumes the tap, so hand it on to the row.
+                PerformClick ();
+            }
+        }
+
+        private bool IsMessageCut ()
+        {
+            // There is no layout until the view has been measured.
+            var layout = this.comment_text_view.Layout;
+            if (layout == null || layout.LineCount == 0) {
+                return false;
+            }
+
+            return layout.LineCount > this.collapsed_message_lines
+                || layout.GetEllipsisCount (layout.LineCount - 1) > 0;
+        }
+
+        private void UpdateMessageLines ()
+        {
+            bool is_cut = this.collapsed_message_lines > 0 && !this.is_message_expanded;
+            this.comment_text_view.SetMaxLines (is_cut ? this.collapsed_message_lines : int.MaxValue);
+            this.comment_text_view.Ellipsize = is_cut ? TextUtils.TruncateAt.End : null;
+        }
+
         public void SetCommenter (User user)
         {
             this.commenter = user;
@@ -116,6 +184,12 @@
 
         public void SetCommentMessage (string message)
         {
+            // A reused row must not keep the expansion of the message it showed before.
+            if (this.is_message_expanded) {
+                this.is_message_expanded = false;
+                UpdateMessageLines ();
+            }
+
             this.comment_text_view.Text = message;
         }
 
@@ -177,5 +251,7 @@
         private ImageView comment_reply_icon;
         private TextView comment_reply_count;
         private User commenter;
+        private int collapsed_message_lines;
+        private bool is_message_expanded;
     }
 }
